The scan page tests only ever run the scan once, straight after the form opens. Nothing checks that a second scan recounts the six counters rather than adding to the first results. Nothing checks that a scan after a one-click fix or an uninstall reports the new situation. The fix test trusts the state that the fix itself writes onto vc2003_x86, and the uninstall test trusts the summary text. I want coverage for repeated scans, so the counters and detected states are proven right whenever the user rescans, and not only on first load.

Today the first test calls RunScan once through StandIn.Call and reads the page's private _counts dictionary. It adds the values up in an inline loop and compares the sum with form.Components.Count. It then checks that the installed, missing and na counters are positive and tries two filters on the list. The other two tests never scan explicitly. They select components, call OneClickFix or UninstallSelected with prompts answered Yes, and judge the outcome from the collected dialog texts. The fix test also reads vc2003_x86's state and the log box.

Every check is made against the first scan, or against whatever the action left behind. A real user clicks scan again after fixing or uninstalling. That second scan is exactly where a counter that accumulates instead of resetting would show up, and these tests never cover it. Take a hypothetical list of 40 components. If the page added each scan's results to the existing dictionary, the first scan would sum to 40 and pass today's check, and a second scan would sum to 80. No test would notice, because no test scans twice.

The fix test has the same gap. It asserts that vc2003_x86 has DetectState.Installed right after OneClickFix. That state may have been written by the fix code itself when the installer returned, not by detection. A fresh scan that reads the system again is the honest proof that msvcr71.dll and the runtime are really found. The uninstall test is the same. "成功 1 项, 跳过/失败 1 项" only says msiexec was run for one entry. It does not say msxml6 stops being detected afterwards.

What I want is a small set of helpers and checks that all serve one purpose: rescan and prove the counters and states again. A Rescan helper calls RunScan through StandIn.Call exactly as the first test already does, then returns the _counts field through StandIn.Field. It adds nothing new to the reflection surface. A Sum helper takes over the inline loop, and the comment explaining that the counters split the components without overlap moves there with it. A CountState helper counts the components in a given DetectState with List.FindAll. Find already relies on the component list being a List<Component>, so FindAll is available.

I want the installed counter tied to the states left on the components, not just checked for being positive. The first test therefore gains an assertion that counts["installed"] equals the number of components whose state is DetectState.Installed. I only compare the installed counter. It is the one whose state name I know for certain from DetectState.Installed in the fix test. Guessing how the other enum members map onto "missing", "na" or "outdated" would build the test on assumptions. The existing checks in that test, the positive counters and the two filter comparisons, stay as they are.

The new test, ScanningTwiceRecountsInsteadOfAddingUp, scans once and copies the dictionary. The page may well clear and refill the same instance, and then holding the reference would make the comparison trivially equal. It then scans again. It asserts that the component list did not grow, that the second counters still sum to the component count, that the same keys are present, and that every value matches the first scan. In the 40-component example, the accumulating page gives a second sum of 80 against an expected 40, so this test fails where the others pass. A page that correctly resets gives 40 both times, with identical per-key values, since nothing changed on the system between the two scans.

In the fix test the rescan goes after the log check and before the applocale section. At that point the answering timer is still running, so any prompt a scan might raise is still handled. The applocale selection is set afterwards, so a scan that rebuilds state cannot undo it. After the rescan I assert vc2003_x86 is still Installed, that the counters sum to the component count, and that the installed counter matches CountState. Find reads form.Components after the scan, so it sees the fresh state even if the scan replaces the component objects. The whole-transcript failure message on the "失败 0" check is left in place.

In the uninstall test the rescan goes after the summary assertion. The timer has already been stopped there. That is fine, because the first test shows RunScan completing without the timer, so it probably raises no prompts on its own. I assert that msxml6 is no longer Installed and that the counters still cover every component. I assert NotEqual rather than a specific state because I do not know which member the page uses for a removed item. I say nothing about vc2005_jp_x86, because the test's own comment expects it to be skipped, so its state is not part of the promise.

I considered asserting on the counter values before and after the fix, for example that "missing" drops by a given amount. That would need to know how many components the offline package covers and how many are marked manual, such as applocale. The file gives no such figures, and pinning them would make the test brittle for no gain. The sum check and the installed-versus-state check catch the real failure modes, accumulation and counters out of step with the states, without hard-coding any totals.

I also considered reading _counts only once per test and keeping the reference. The copy in the new test exists precisely because the page may refill the same dictionary. In the other rescans I take the dictionary Rescan returns, so there is no stale reference either way.

The header comment lists what the file covers. With these cases it would no longer be complete, so I extend it to mention the second scan and the rescans after a fix and after an uninstall. The comment removed from the first test reappears on Sum, so no explanation is lost.

No existing assertion is removed or loosened. The inline loop becomes a call to Sum with the same comparison. The explicit RunScan call and field read become a call to Rescan that does the same two things. Everything else in the tests keeps its order: the filter checks, the prompts, the wait times of 120000 and 60000 ms, and the expected texts.

@@ -1,8 +1,10 @@
 /*
  * Calls the scan page's private actions directly through StandIn.Call and checks the results on
- * the form's component list. It covers the counters after a scan, a one-click fix from the offline
- * package, a manual-only item, and uninstalling selected entries. Prompts are answered Yes, the
- * texts shown are searched with Said, and long actions are awaited with StandIn.WaitFor.
+ * the form's component list. It covers the counters after a scan and after a second scan, a
+ * one-click fix from the offline package, a manual-only item, and uninstalling selected entries,
+ * with a fresh scan after the fix and after the uninstall to prove what detection now reports.
+ * Prompts are answered Yes, the texts shown are searched with Said, and long actions are awaited
+ * with StandIn.WaitFor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,34 @@
             return form.Components.Find(delegate(Component c) { return c.id == id; });
         }
 
+        /// <summary>
+        /// Runs the scan again and returns the counters it leaves behind.
+        /// </summary>
+        static Dictionary<string, int> Rescan(ScanPage page)
+        {
+            StandIn.Call(page, "RunScan");
+            return StandIn.Field<Dictionary<string, int>>(page, "_counts");
+        }
+
+        /// <summary>
+        /// Adds up all counters. They split the components without overlap, so the sum must
+        /// equal the component count.
+        /// </summary>
+        static int Sum(Dictionary<string, int> counts)
+        {
+            int total = 0;
+            foreach (int n in counts.Values) total += n;
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the components whose detected state is the given one.
+        /// </summary>
+        static int CountState(MainForm form, DetectState state)
+        {
+            return form.Components.FindAll(delegate(Component c) { return c.state == state; }).Count;
+        }
+
         [Fact]
         public void ScanFillsTheListAndTheSixCountersAgreeWithTheFilters()
         {
@@ -41,14 +71,11 @@
             {
                 form.Show();
                 ScanPage page = (ScanPage)form.ShowPageForShot("scan");
-                StandIn.Call(page, "RunScan");
-                Dictionary<string, int> counts = StandIn.Field<Dictionary<string, int>>(page, "_counts");
-                int total = 0;
-                // The counters split the components without overlap, so their sum must equal the
-                // component count.
-                foreach (int n in counts.Values) total += n;
-                Assert.Equal(form.Components.Count, total);
+                Dictionary<string, int> counts = Rescan(page);
+                Assert.Equal(form.Components.Count, Sum(counts));
                 Assert.True(counts["installed"] > 0 && counts["missing"] > 0 && counts["na"] > 0);
+                // The installed counter must match the states the scan left on the components.
+                Assert.Equal(CountState(form, DetectState.Installed), counts["installed"]);
 
                 ComponentListView list = StandIn.Field<ComponentListView>(page, "_list");
                 list.Filter = "missing";
@@ -57,6 +84,25 @@
                 Assert.Equal(counts["missing"] + counts["outdated"], StandIn.Field<List<Component>>(list, "_visible").Count);
                 list.Filter = "installed";
                 Assert.Equal(counts["installed"], StandIn.Field<List<Component>>(list, "_visible").Count);
+            }
+        }
+
+        [Fact]
+        public void ScanningTwiceRecountsInsteadOfAddingUp()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ScanPage page = (ScanPage)form.ShowPageForShot("scan");
+                // Copies the first counters, since the page may refill the same dictionary.
+                Dictionary<string, int> first = new Dictionary<string, int>(Rescan(page));
+                int components = form.Components.Count;
+                Dictionary<string, int> second = Rescan(page);
+                Assert.Equal(components, form.Components.Count);
+                Assert.Equal(components, Sum(second));
+                Assert.Equal(first.Count, second.Count);
+                foreach (KeyValuePair<string, int> pair in first)
+                    Assert.Equal(pair.Value, second[pair.Key]);
             }
         }
 
@@ -79,6 +125,13 @@
                 Assert.True(File.Exists(Path.Combine(StandIn.WinDir, "SysWOW64", "msvcr71.dll")));
                 Assert.Equal(DetectState.Installed, Find(form, "vc2003_x86").state);
                 Assert.Contains("DirectX", StandIn.Field<TextBox>(page, "_log").Text);
+
+                // A fresh scan must still find vc2003_x86, so the result does not rest on the state
+                // the fix itself set, and the counters must again cover every component.
+                Dictionary<string, int> after = Rescan(page);
+                Assert.Equal(DetectState.Installed, Find(form, "vc2003_x86").state);
+                Assert.Equal(form.Components.Count, Sum(after));
+                Assert.Equal(CountState(form, DetectState.Installed), after["installed"]);
 
                 // Only applocale is selected. Installing it must show a box naming AppLocale that
                 // says it needs manual handling, and DoEvents lets that box appear before the
@@ -108,6 +161,12 @@
                 Assert.True(StandIn.WaitFor(delegate { return Said(said, "卸载完成"); }, 60000));
                 t.Stop();
                 Assert.True(Said(said, "成功 1 项, 跳过/失败 1 项"), string.Join("\n", said.ToArray()));
+
+                // A fresh scan must no longer detect msxml6, and the counters must still cover
+                // every component.
+                Dictionary<string, int> after = Rescan(page);
+                Assert.NotEqual(DetectState.Installed, Find(form, "msxml6").state);
+                Assert.Equal(form.Components.Count, Sum(after));
             }
         }
     }
